The collection detail dialog can only be dismissed by clicking its close button or the window frame, so pressing Escape does nothing. For a read-only detail window, Escape should close it the same way the close button does. Hosts that embed this dialog somewhere Escape must not close it should be able to turn that behaviour off, with closing on Escape as the default.

Today the form has exactly one way to close itself in code: `btnZavriet_myClick` calls `Close()` when the custom `EPObutton` raises its `myClick` event. The button is wired only through that custom event, and nothing in the form sets up a keyboard shortcut for it. Since `EPObutton` is a custom control and probably not an `IButtonControl`, it likely cannot serve as the form's `CancelButton` either. So a user who opens the detail, reads it and presses Escape gets no response. For a dialog that only shows data, that is an awkward gap.

I want to intercept the key at form level by overriding `ProcessCmdKey`. That hook sees command keys before the focused child control does, so it works whether focus sits on the close button or somewhere inside `controlZbierka1`. When the key is Escape and the option is on, I call `Close()`, the same call the button handler makes, and return true so the key goes no further. Every other key goes to `base.ProcessCmdKey`, so existing key handling in `frmUI` or the embedded control keeps working. Another route would be setting `KeyPreview` and handling `KeyDown`, but that event can come too late or be eaten by child controls, and it needs changes in `InitializeComponent`. Trying to make the custom button the `CancelButton` depends on an interface I cannot count on. I am assuming `frmUI` derives from `Form`, which it almost certainly does given `Caption`, `Load` and `ClientSize`.

The option is a public `CloseOnEscape` property backed by a private field that defaults to true, marked `[DefaultValue(true)]` from the already imported `System.ComponentModel` so the designer does not serialize it needlessly. The existing constructor signature and the Load logic stay as they are, so current callers get the new behaviour without any change on their side.

On edge cases: `keyData` carries modifier bits, so comparing it with `Keys.Escape` exactly means Shift+Escape or Ctrl+Escape still go to the base handler. That is deliberate and avoids clashing with any modifier shortcut elsewhere. If `CloseOnEscape` is false, the override falls through to the base for every key, so the form behaves exactly as it does now. Closing during `ProcessCmdKey` is safe because `Close()` only starts the normal close sequence, the same one the button triggers.

Example: the dialog is open with default settings and the user presses Escape. Right now the key reaches no handler that closes the form, and the window stays open. With the override, `keyData == Keys.Escape` and `pCloseOnEscape` is true, so `Close()` runs and the method returns true. With `CloseOnEscape = false`, the same key press reaches `base.ProcessCmdKey` and nothing closes. A test should cover three cases: Escape closes the form by default, Escape leaves it open when the option is off, and keys other than a bare Escape are passed to the base handler.

@@ -21,6 +21,17 @@
 		private int pIdMoney;
 		private controlZbierka controlZbierka1;
 		private EPObutton btnZavriet;
+		private bool pCloseOnEscape = true;
+
+		/// <summary>
+		/// When true (default), pressing Escape closes the dialog the same way as the close button.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnEscape
+		{
+			get { return this.pCloseOnEscape; }
+			set { this.pCloseOnEscape = value; }
+		}
 		
 		public frmZbierkaDetail(int IdMoney, Image Image1, Image Image2)
 		{
@@ -32,6 +43,17 @@
 		private void btnZavriet_myClick(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape closes the dialog just like btnZavriet, unless disabled by CloseOnEscape
+			if (keyData == Keys.Escape && this.pCloseOnEscape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void frmZbierkaDetail_Load(object sender, System.EventArgs e)
